The FE-C page checks all sit in one long test, so the first page that fails hides the result of every page after it, and the test name does not say which page broke. The checks are also thin: the trainer's cadence and event count are never compared after decoding, and flags such as the rower's lap toggle are seen in one state only. Each page should report on its own. The trainer page should be covered at both ends of its ranges, and calibration, rower, treadmill and heart rate flags in their other state too.

FECPagesEncodeAndDecode is a single fact that walks through the trainer, user configuration, calibration, rower and treadmill pages in turn. An xUnit assertion throws at the first mismatch, so a fault in the trainer page means the four pages behind it are never examined. The runner then shows one red name that covers five pages, and the reader has to use the line number to learn which one it was.

The pages do not depend on each other. The only thing they share is the local variable raw, which the trainer part declares and the user configuration and calibration parts reuse. Splitting the fact therefore costs little: each part gets its own method, and the two that reuse raw declare it themselves. Every existing assertion stays, with the same expected value.

The second weakness is what gets compared. The trainer page is given an event count of 7, and after decoding the checks go through accumulated power, trainer status, target power limits and state. Neither the event count nor the cadence is compared on the decoded page. A decoder that left cadence at zero would pass today, because the encoded bytes come from the original object and not from the decoded one.

I close that in two steps. Cadence is compared directly, against 85. Then the decoded page is encoded again and the result is compared with the first byte array. Since that array carries every field of the page, a lost event count shows up there as a zero where the 7 belongs, and so would any other field that decoding drops.

I do not use that second encoding for the user configuration page. Its weights and wheel diameter are fractional and are compared to two decimals, so a second conversion could differ by one unit through rounding without anything useful being wrong. The trainer fields that matter here are whole numbers and enum values, so byte equality is a fair demand on them.

The trainer page also deserves values at its limits, because power does not fit in one byte. Its low eight bits have a byte of their own, and its upper four bits share the next byte with the trainer status. With 4094, which is 0xFFE, the expected pair is 0xFE and 0x4F: F from the power, 4 from UserConfigurationRequired. An encoder that kept too few of the upper bits, or let them run into the status, gives a different byte there.

I choose 4094 and a cadence of 254 rather than the all-ones values, because FE-C reserves 0xFFF and 0xFF as markers for an invalid value, and a page class may treat those specially. Accumulated power and the event count are rolling counters without such a marker, so 65535 and 255 are legitimate for them. The full array is then 0x19, 0xFF, 0xFE, 0xFF, 0xFF, 0xFE, 0x4F, 0x31.

The opposite end matters as well. With event count, cadence, accumulated power and power all at zero, the status and the last byte must still be there, so the array ends in 0x40 and 0x31 after the zeros. Together the two cases show that the shared byte is built from two independent halves: the power half goes from F to 0 while the status half stays 4.

For calibration, the present case asks for the spin down, and its encoding has 0x80 in the second byte and 93 for 21.5 degrees. The zero offset flag is only ever seen as false, so a getter that always returned false would pass. I add a page decoded from literal bytes with 0x40 in that position, which is the zero offset bit in the FE-C layout, and expect the two flags to swap. The page class probably follows that layout, since its spin down bit does, but the first run of the case has to confirm it.

The same literal page carries a temperature byte of 0. From 93 meaning 21.5, and with the half-degree steps FE-C uses, zero means -25.0, the lower end of the scale. That pins the offset as well as the step, where a single point could be met by a wrong pair of both. I decode literal bytes here instead of encoding a page first, so that a matching mistake in encoder and decoder cannot cancel out.

The rower page is checked with State at Finished and LapToggle true. A decoder that always reported a true lap toggle gives the right answer for that input, and the present lines accept it. I encode the same rower again with InUse and a false LapToggle. The new lines expect False there, so that decoder fails, and the state must change along with it. Stroke count, cadence and power are compared again, since altering the flags must not disturb them.

The treadmill has the same gap: TransmitsPositiveVerticalDistance is only ever true. After clearing it on the page I expect both direction flags to decode as false. I leave the distance value alone in that case, because a page that says it does not transmit the distance may well send a filler instead of 2.5, and the test should not decide that question by accident.

The heart rate battery page belongs to the same concern, since its page number shares a byte with the page change bit. A first byte of 0x07 must yield the battery page with the toggle false. I use the case to carry a high event time too: 0x00 and 0xFC form 0xFC00, which is 64512, and at 1024 units per second that is exactly 63.0 seconds. A signed reading of the two bytes would come out negative, so the value is a better probe than a small one. The beat count of 255 does the same for its single byte.

I considered a theory with the pages as data, but each page type has different properties, so the rows would need delegates and would be harder to read than plain facts. I keep the assignments as constants in the file's existing style. Nothing outside the tests changes. The one visible consequence is the name: anyone filtering on FECPagesEncodeAndDecode finds nothing afterwards and has to use the names per page, which all start with FEC.

@@ -491,7 +491,7 @@
         }
 
         [Fact]
-        public void FECPagesEncodeAndDecode()
+        public void FECTrainerPageEncodesAndDecodes()
         {
             SpecificTrainerPage trainer = new SpecificTrainerPage();
             trainer.UpdateEventCount = 7;
@@ -512,31 +512,95 @@
             Assert.Equal(TrainerStatus.UserConfigurationRequired, t2.TrainerStatus);
             Assert.Equal(TargetPowerLimits.SpeedTooLow, t2.TargetPowerLimits);
             Assert.Equal(FEState.InUse, t2.State);
-
+            Assert.Equal(85, t2.Cadence);
+            // Encoding the decoded page again shows that no field was lost, the event count
+            // included.
+            Assert.Equal(raw, t2.Encode());
+        }
+
+        [Fact]
+        public void FECTrainerPageKeepsItsFieldsApartAtTheLimits()
+        {
+            // The upper four bits of the power share a byte with the trainer status. 4094 and 254
+            // are the highest valid power and cadence; all bits set means invalid.
+            SpecificTrainerPage full = new SpecificTrainerPage();
+            full.UpdateEventCount = 255;
+            full.Cadence = 254;
+            full.AccumulatedPower = 65535;
+            full.Power = 4094;
+            full.TrainerStatus = TrainerStatus.UserConfigurationRequired;
+            full.TargetPowerLimits = TargetPowerLimits.SpeedTooLow;
+            full.State = FEState.InUse;
+            byte[] raw = full.Encode();
+            Assert.Equal(new byte[] { 0x19, 0xFF, 0xFE, 0xFF, 0xFF, 0xFE, 0x4F, 0x31 }, raw);
+            SpecificTrainerPage full2 = Assert.IsType<SpecificTrainerPage>(FECDataPage.DecodePage(raw));
+            Assert.Equal(254, full2.Cadence);
+            Assert.Equal(65535, full2.AccumulatedPower);
+            Assert.Equal(4094, full2.Power);
+            Assert.Equal(TrainerStatus.UserConfigurationRequired, full2.TrainerStatus);
+
+            // Without any power the status and the state are still sent.
+            SpecificTrainerPage idle = new SpecificTrainerPage();
+            idle.UpdateEventCount = 0;
+            idle.Cadence = 0;
+            idle.AccumulatedPower = 0;
+            idle.Power = 0;
+            idle.TrainerStatus = TrainerStatus.UserConfigurationRequired;
+            idle.TargetPowerLimits = TargetPowerLimits.SpeedTooLow;
+            idle.State = FEState.InUse;
+            raw = idle.Encode();
+            Assert.Equal(new byte[] { 0x19, 0, 0, 0, 0, 0, 0x40, 0x31 }, raw);
+            SpecificTrainerPage idle2 = Assert.IsType<SpecificTrainerPage>(FECDataPage.DecodePage(raw));
+            Assert.Equal(0, idle2.Power);
+            Assert.Equal(TrainerStatus.UserConfigurationRequired, idle2.TrainerStatus);
+        }
+
+        [Fact]
+        public void FECUserConfigurationPageEncodesAndDecodes()
+        {
             UserConfigurationPage user = new UserConfigurationPage();
             user.UserWeight = 82.5;
             user.BicycleWeight = 9.5;
             user.BicycleWheelDiameter = 0.68;
-            raw = user.Encode();
+            byte[] raw = user.Encode();
             Assert.Equal(0x37, raw[0]);
             UserConfigurationPage u2 = Assert.IsType<UserConfigurationPage>(FECDataPage.DecodePage(raw));
             // Weights and wheel diameter are compared to two decimal places.
             Assert.Equal(82.5, u2.UserWeight, 2);
             Assert.Equal(9.5, u2.BicycleWeight, 2);
             Assert.Equal(0.68, u2.BicycleWheelDiameter, 2);
-
+        }
+
+        [Fact]
+        public void FECCalibrationPageEncodesAndDecodes()
+        {
             CalibrationPage calibration = new CalibrationPage();
             calibration.SpinDownCalibration = true;
             calibration.Temperature = 21.5;
-            raw = calibration.Encode();
+            byte[] raw = calibration.Encode();
             Assert.Equal(new byte[] { 0x01, 0x80, 0x00, 93, 0xFF, 0xFF, 0xFF, 0xFF }, raw);
             CalibrationPage c2 = Assert.IsType<CalibrationPage>(FECDataPage.DecodePage(raw));
             Assert.True(c2.SpinDownCalibration);
             Assert.False(c2.ZeroOffsetCalibration);
             // Temperature is compared exactly, so 21.5 has to survive the round trip without loss.
             Assert.Equal(21.5, c2.Temperature);
-
-            // the equipment specific pages keep their values
+        }
+
+        [Fact]
+        public void FECCalibrationPageDecodesAZeroOffsetRequest()
+        {
+            // 0x40 asks for the zero offset, where 0x80 asks for the spin down; the temperature
+            // byte 0 is the lower end of the scale.
+            byte[] raw = { 0x01, 0x40, 0x00, 0, 0xFF, 0xFF, 0xFF, 0xFF };
+            CalibrationPage page = Assert.IsType<CalibrationPage>(FECDataPage.DecodePage(raw));
+            Assert.True(page.ZeroOffsetCalibration);
+            Assert.False(page.SpinDownCalibration);
+            Assert.Equal(-25.0, page.Temperature);
+        }
+
+        [Fact]
+        public void FECRowerPageEncodesAndDecodes()
+        {
             SpecificRowerPage rower = new SpecificRowerPage();
             rower.StrokeCount = 12;
             rower.Cadence = 28;
@@ -551,6 +615,21 @@
             Assert.Equal(310, r2.Power);
             Assert.Equal(FEState.Finished, r2.State);
             Assert.True(r2.LapToggle);
+
+            // The other state of the toggle, with another equipment state; the values stay.
+            rower.State = FEState.InUse;
+            rower.LapToggle = false;
+            SpecificRowerPage r3 = Assert.IsType<SpecificRowerPage>(FECDataPage.DecodePage(rower.Encode()));
+            Assert.Equal(FEState.InUse, r3.State);
+            Assert.False(r3.LapToggle);
+            Assert.Equal(12, r3.StrokeCount);
+            Assert.Equal(28, r3.Cadence);
+            Assert.Equal(310, r3.Power);
+        }
+
+        [Fact]
+        public void FECTreadmillPageEncodesAndDecodes()
+        {
             SpecificTreadmillPage run = new SpecificTreadmillPage();
             run.PositiveVerticalDistance = 2.5;
             run.TransmitsPositiveVerticalDistance = true;
@@ -559,6 +638,28 @@
             Assert.True(run2.TransmitsPositiveVerticalDistance);
             // Only the flag that was set comes back true.
             Assert.False(run2.TransmitsNegativeVerticalDistance);
+
+            // Once cleared, the flag comes back false as well.
+            run.TransmitsPositiveVerticalDistance = false;
+            SpecificTreadmillPage run3 = Assert.IsType<SpecificTreadmillPage>(FECDataPage.DecodePage(run.Encode()));
+            Assert.False(run3.TransmitsPositiveVerticalDistance);
+            Assert.False(run3.TransmitsNegativeVerticalDistance);
+        }
+
+        [Fact]
+        public void HeartRatePageDecodesWithTheToggleBitClear()
+        {
+            // battery page without toggle bit: 15 %, status Good, event time 0xFC00 / 1024 s
+            byte[] raw = { 0x07, 15, 0x00, 0x22, 0x00, 0xFC, 255, 61 };
+            BatteryStatusPage page = Assert.IsType<BatteryStatusPage>(HRDataPage.DecodePage(raw));
+            Assert.Equal(HRPageNumbers.BatteryStatus, page.DataPageNumberEnum);
+            Assert.False(page.PageChangeToggle);
+            Assert.Equal(15, page.BatteryLevel);
+            Assert.Equal(BatteryStatus.Good, page.BatteryStatus);
+            Assert.Equal(2, page.CoarseBatteryVoltage);
+            Assert.Equal(63.0, page.HeartBeatEventTime);
+            Assert.Equal(255, page.HeartBeatCount);
+            Assert.Equal(61, page.ComputedHeartRate);
         }
 
         [Fact]
